When a payroll journal run fails partway through, the request's Error status only carries the text returned by the exception handler, so whoever looks into it cannot tell which row was being handled. The Error status should also say how far the run got: the row number, its NumVinculacion and its CodConcepto. Failures before any row is handled should keep today's text.

Both handlers in Ejecutar do the same thing: they pass the exception to UtilHGPrc.EventoCatch along with the module and class name, and store whatever comes back as the Error text. None of those arguments says anything about the data. The loop does know its position, because ret goes up by one on each pass and the reader is on the current row, but that knowledge is gone once control reaches a catch. The progress update is no substitute, since it is sent only every 1000 rows. A bad value in one concept therefore leaves the person investigating with a whole payroll to search.

I want the position recorded at the start of each pass and added to the Error text. The variable has to be declared before the try, because a local declared inside it is out of scope in the handlers. A plain local, ultimoRegistro, is enough, and a fresh call to Ejecutar starts it empty again. I prefer this to sending the progress status on every row: that would mean a status change per row just to help the rare failing run, while formatting a short string is cheap. Since the two handlers are identical in effect, the logging call and the added text go into one private method, MensajeError, so they cannot drift apart.

Suppose a run breaks on row 1500, with NumVinculacion 4021 and CodConcepto C010. Today the Error status is just the text from EventoCatch, and the last progress update dates from row 1000. With the new lines it is that same text followed by a space and "Ultimo registro: 1500, NumVinculacion=4021, CodConcepto=C010". If the query itself fails before any row is handled, ultimoRegistro is still empty and the status is exactly the EventoCatch text, as it is now.

The wording says last record rather than failing record on purpose. An exception can also come after the final row, for instance while the file is being stored, and then the position names the last row handled, which is true but not the cause. The EventoCatch text stays first, so the reason is read before the position. The message does get longer, and it still has to be checked that the place where CambiarEstado stores it has room. What EventoCatch receives is unchanged, so the event log should probably look as it does today. The comment on the handlers needs to mention the position as well.

A test should pin down three cases: a failure on a known row ends the Error text with that row's number and both of its codes; a failure before the first row gives the EventoCatch text with nothing after it; and an ApplicationException and any other exception raised on the same row both carry the same position.

@@ -68,9 +68,24 @@
             return drDatos["NumVinculacion"].ToString();
         }
 
+        /// <summary>
+        /// Logs the exception and returns the text for the Error status. If any row had been
+        /// started, the position of the last one is added after the returned message.
+        /// </summary>
+        private string MensajeError(System.Exception ex, string ultimoRegistro) {
+            string mensaje = UtilHGPrc.EventoCatch(Motor, ex, this.sModulo, this.sEspacioNombres + "." + this.sNombreClase);
+            if (ultimoRegistro.Length == 0) {
+                return mensaje;
+            }
+            return mensaje + " " + ultimoRegistro;
+        }
+
         public void Ejecutar() {
             // Column separator used by the header, the detail lines and the net line.
             string c = ";";
+            // Position of the last row started, declared outside the try so that the catch blocks
+            // can report it; it stays empty until the first row is handled.
+            string ultimoRegistro = "";
             using (System.Data.IDbConnection dbConexion = Motor.CrearConnection()) {
                 using (System.Data.IDbCommand dbComando = Motor.CrearCommand(dbConexion)) {
                     try {
@@ -103,6 +118,9 @@
                                 // the next group is processed.
                                 while (!EOF) {
                                     ret = ret + 1;
+                                    // Recorded before any other work on the row, so a failure in
+                                    // this pass is reported with the row that was being handled.
+                                    ultimoRegistro = string.Format("Ultimo registro: {0}, NumVinculacion={1}, CodConcepto={2}", ret, drDatos["NumVinculacion"], drDatos["CodConcepto"]);
                                     // A status update is sent every 1000 rows, for example at rows
                                     // 1000 and 2000, so long runs show progress.
                                     if (ret == 0 || ret % 1000 == 0) {
@@ -177,10 +195,10 @@
                     } catch (ApplicationException exApp) {
                         // ApplicationException derives from System.Exception, so both handlers do
                         // the same work: log the event and move the request to Error with the
-                        // returned message.
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, UtilHGPrc.EventoCatch(Motor, (System.Exception)exApp, this.sModulo, this.sEspacioNombres + "." + this.sNombreClase));
+                        // returned message and the position of the last row started.
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, MensajeError(exApp, ultimoRegistro));
                     } catch (System.Exception exApp) {
-                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, UtilHGPrc.EventoCatch(Motor, exApp, this.sModulo, this.sEspacioNombres + "." + this.sNombreClase));
+                        bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, MensajeError(exApp, ultimoRegistro));
                     } finally {
                         // The connection is closed here whether the run succeeds or fails, before
                         // the using blocks dispose it.
